The `isExpired` check on the registry token manager has two faults. A non-numeric TokenExpires value throws instead of reading as expired. A TokenIssued value that carries a zone marker is moved to local time and then compared with UTC, so the expiry can be wrong by the machine's offset.

The `isExpired` getter reads TokenExpires, AccessToken and TokenIssued. It returns true when the token or expiry is empty or when the issue time does not parse. Otherwise it adds `Convert.ToDouble(expiresIn)` seconds to the issue time and compares the result with `DateTime.Now.ToUniversalTime()`.

The summary says an unreadable issue time reads as expired, and that only holds for the issue time. A TokenExpires of "abc" passes the empty check and then makes `Convert.ToDouble` throw a FormatException out of a property getter.

The issue time has its own problem. Plain `DateTime.TryParse` turns a string with a zone marker into local time. Take "2024-05-01T10:00:00Z" on a UTC+2 machine with TokenExpires "3600". Today the issue time becomes 12:00 and the expiry 13:00, which is then compared with a UTC clock. At 12:30 UTC the token reads as still valid, although it really expired at 11:00 UTC. An unmarked string stays Unspecified and happens to compare correctly, which is probably how the values are written now.

I want both values parsed without exceptions. `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture accepts exactly what `Convert.ToDouble(string)` accepts, so valid numbers read the same as before. It fails on both empty and garbage input, so it replaces the separate empty check. For the date I pass the current culture, matching plain `TryParse`, together with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. An unmarked time is then taken as UTC, as the summary says it is, and a marked one is converted to UTC instead of local time. This keeps the culture the sign-on side probably writes with, so existing stored values keep their meaning. The comparison clock stays as it is, and so does the setter.

With the new lines, the example above gives 11:00 UTC, which is before 12:30, so it reads as expired. A TokenExpires of "abc" now returns true rather than throwing. An unmarked "05/01/2024 10:00:00" with "3600" still gives 11:00, the same as today.

Tests should pin down four cases: garbage expiry, empty expiry, a 'Z'-suffixed issue time, and an unmarked issue time. The code needs a `System.Globalization` import, and the summary has to say that the expiry, like the issue time, counts as expired when it cannot be read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ConsumerHelpers.TokenManagers
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Read as AuthHelper.CheckTokenExpired reads it: TokenIssued (UTC) plus TokenExpires
-        /// seconds. No token, no expiry or an unreadable issue time reads as expired. Setting it
+        /// seconds. No token, or a missing or unreadable expiry or issue time reads as expired.
+        /// An issue time carrying a zone marker is converted to UTC. Setting it
         /// true drops TokenExpires.
         /// </summary>
         public bool isExpired
@@ -29,10 +31,13 @@
             {
                 string expiresIn = ReadValue("TokenExpires");
                 DateTime issued;
-                if (string.IsNullOrEmpty(ReadValue("AccessToken")) || string.IsNullOrEmpty(expiresIn)
-                    || !DateTime.TryParse(ReadValue("TokenIssued"), out issued))
+                double seconds;
+                if (string.IsNullOrEmpty(ReadValue("AccessToken"))
+                    || !double.TryParse(expiresIn, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out seconds)
+                    || !DateTime.TryParse(ReadValue("TokenIssued"), CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out issued))
                     return true;
-                return issued.AddSeconds(Convert.ToDouble(expiresIn)) < DateTime.Now.ToUniversalTime();
+                return issued.AddSeconds(seconds) < DateTime.Now.ToUniversalTime();
             }
             set
             {
